The magnet bonus trail is drawn partly in the freeze blue and partly in the life red, never in the magenta of its own beam. The default white trail also fades in with its first two alphas swapped. Both trails should follow the same hue and alpha pattern as every other bonus.

Every bonus in Colors has a beam and a five-colour trail. For freeze, life, random, score x2, shuffle and crystal, the trail repeats the beam's RGB with alphas of 180, 187, 255, 180 and 10 out of 255. MagnetTrail breaks this. Its first two entries are copies of the freeze blue, (89/255, 96/255, 1). Its last three are copies of the life red, (1, 43/255, 43/255). Meanwhile MagnetBeam is magenta, (1, 0, 1, 1). This looks like a copy-and-paste slip from the neighbouring tables. The doc comment above MagnetTrail only describes the mismatch and gives no reason for it. DefaultWhite has a smaller slip of the same kind: it starts at 187/255 and then drops to 180/255, the reverse of the order every other trail uses.

The fix is to give MagnetTrail the magenta of MagnetBeam with the standard alpha ramp, and to put DefaultWhite's first two alphas back to 180 then 187. I am keeping the data as literal Color tables. I could build the trails from their beams with a helper, but these are plain lookup tables, and a fix to two of them should not change how all of them are declared. Array lengths and field names stay as they are. Particle animators probably assign MagnetTrail to colorAnimation in the same way they assign FreezeTrail and LifeTrail, so callers get five colours as before.

Here is what the new values look like. The first magnet entry is roughly (0.35, 0.38, 1, 0.71) today, which is blue. It becomes (1, 0, 1, 0.71), which is magenta. The third entry is roughly (1, 0.17, 0.17, 1) today, which is red. It becomes (1, 0, 1, 1). DefaultWhite's first alpha goes from 187/255 ≈ 0.73 to 180/255 ≈ 0.71, and its second goes from 0.71 to 0.73.

Some comments have to follow. The comment above FreezeTrail says "Most" trails use one hue with that alpha ramp, and now all of them do. The MagnetTrail comment describing the mixed colours becomes false and should go. The DefaultBeam comment mentions the swapped alphas and must drop that remark. A test should check that each trail has five entries, that each entry's RGB equals its beam's RGB, and that the alphas run 180, 187, 255, 180, 10 over 255.

@@ -202,8 +202,8 @@
         public static readonly Color FreezeBeam = new Color(89f / 255, 96f / 255, 1f, 1f);
 
         /// <summary>
-        /// Each trail holds five colours. Most use one hue with alphas of 180, 187, 255, 180 and 10
-        /// out of 255, so the middle entry is opaque and the last is nearly transparent.
+        /// Each trail holds five colours in the hue of its beam, with alphas of 180, 187, 255, 180
+        /// and 10 out of 255, so the middle entry is opaque and the last is nearly transparent.
         /// </summary>
         public static readonly Color[] FreezeTrail =
         {
@@ -216,17 +216,13 @@
 
         public static readonly Color MagnetBeam = new Color(1f, 0f, 1f, 1f);
 
-        /// <summary>
-        /// In this trail the first two entries use the freeze blue and the last three use the red
-        /// of LifeBeam. Its beam is magenta, a colour none of the five entries uses.
-        /// </summary>
         public static readonly Color[] MagnetTrail =
         {
-            new Color(89f / 255, 96f / 255, 1, 180f / 255),
-            new Color(89f / 255, 96f / 255, 1, 187f / 255),
-            new Color(1f, 43f / 255, 43f / 255, 1),
-            new Color(1f, 43f / 255, 43f / 255, 180f / 255),
-            new Color(1f, 43f / 255, 43f / 255, 10f / 255),
+            new Color(1f, 0f, 1f, 180f / 255),
+            new Color(1f, 0f, 1f, 187f / 255),
+            new Color(1f, 0f, 1f, 1),
+            new Color(1f, 0f, 1f, 180f / 255),
+            new Color(1f, 0f, 1f, 10f / 255),
         };
 
         public static readonly Color LifeBeam = new Color(1f, 43f / 255, 43f / 255, 1);
@@ -292,15 +288,15 @@
         };
         
         /// <summary>
-        /// This is plain white at full alpha. The white trail below swaps the first two alphas,
-        /// putting 187 before 180.
+        /// This is plain white at full alpha. The white trail below uses the same alpha order as
+        /// the other trails.
         /// </summary>
         public static readonly Color DefaultBeam = new Color(1, 1, 1, 1);
 
         public static readonly Color[] DefaultWhite =
         {
+            new Color(1, 1, 1, 180f / 255),
             new Color(1, 1, 1, 187f / 255),
-            new Color(1, 1, 1, 180f / 255),
             new Color(1, 1, 1, 1),
             new Color(1, 1, 1, 180f / 255),
             new Color(1, 1, 1, 10f / 255),
